The virtual channel bandwidth limit refuses negative numbers and nothing else, so a mistyped figure such as 2000000000 kbps is accepted as readily as 2000, and validating the setting checks nothing. Code that knows what a link can carry should be able to give a highest acceptable limit in kbps, at construction or later, and to clear it again. A limit above it should be refused with an InvalidOperationException that states both figures, on assignment and on validation. A negative maximum is refused too. The maximum is not saved with the setting, and without one everything behaves as today.

The Value setter has one rule today: a negative number throws InvalidOperationException with the negative-values message, and every other int goes into the property bag. Its own comment says that int.MaxValue passes as a kbps limit. Validate is hooked to the bag's Preparing event, but its body is only a comment saying there is no validation. So the place where a bad limit could be caught before it is committed exists and does nothing.

The cause is that the class has no notion of what is too much. It cannot invent one either: a sensible upper bound depends on the link, and any constant I picked here would start refusing values that callers pass successfully now. The bound therefore has to come from the caller and be absent by default. I make it a nullable int called MaximumValue, with null meaning no maximum, and add a constructor overload for callers that know the figure up front. The parameterless constructor stays and sets no maximum.

I considered keeping the maximum in the bag next to Value, since that is how this class holds its properties. I decide against it. The bag probably feeds whatever is written to the policy, and the maximum is a constraint on editing the setting, not part of it. A plain field keeps it away from stored data. The cost is that changing it raises no PropertyChanged and that rolling back a transaction does not restore it. I record this beside the field so nobody takes it for an oversight.

The check belongs in two places. In the setter it gives the caller an immediate answer, and because it runs before the bag's Set, a refused value leaves the stored one alone, just as a refused negative does. In Validate it covers the case the setter cannot see: a value that is already stored when the maximum is introduced or lowered. Both go through one private helper, so the comparison and the message cannot drift apart.

Lowering the maximum below the current value needs a decision. Throwing from the MaximumValue setter would make it awkward to open an existing policy with a large limit and then apply a bound. Clamping would silently change an administrator's setting. I let the assignment succeed, leave Value as it is, and have Validate refuse it. The consequence is that an oversized stored value blocks the prepare step, even when something other than the limit was changed, until the value is brought down or the maximum is cleared. That seems right for a bound somebody asked for, and the property's summary says that validation will refuse the larger value.

Take new OemChannelBandwidthLimit(10000). Assigning 10000 is stored, because the helper refuses only values strictly above the maximum. Assigning 2000000000 currently reaches Set and is stored. With the maximum in place it throws, and the message says that the bandwidth limit of 2000000000 kbps is above the maximum of 10000 kbps. On an object built with the parameterless constructor, the same 2000000000 is still stored.

A second case is an object with no maximum that holds 50000 and is then given a MaximumValue of 20000. Reading Value still gives 50000. Calling Validate, which returns quietly today, now throws with 50000 and 20000 in the text. Setting MaximumValue back to null makes Validate quiet again, and so does assigning 20000 or less to Value.

The comparisons lean on C#'s lifted operators. With a null maximum, value > _maximumValue is false for every int, so the setter needs no separate branch. In the same way value < 0 is false for null, so clearing the maximum never trips the negative check. A negative maximum would make every acceptable limit unacceptable, so it is refused with the existing message resource. Zero is allowed as a maximum and permits only a limit of zero.

Validate gets an explicit HasValue test even though the helper copes with null, because passing Value means reading from the bag. Today nothing in Validate touches the bag while it is preparing, and I want that to hold for every object that has no maximum. When there is one, the read during Preparing probably returns the pending value, and an exception from that handler probably stops the commit. Both still have to be checked against the bag.

I keep InvalidOperationException because the setter already uses it for a bad limit, so anyone catching that type around an assignment handles the new refusal too. The message is built inline with the current culture, since the one existing resource speaks only of negative values. It can move to the resources later if it needs translating. Two comments also have to be put right: the one in the constructor saying Validate checks nothing, and the one in the setter saying only negatives are refused.

Tests should pin the boundary at the maximum and one above it, and that a refused assignment leaves the previous Value readable. They should also cover lowering and then clearing the maximum around calls to Validate, the refusal of a negative maximum through both the property and the constructor, and int.MaxValue still being accepted when no maximum is set. One more test should run a transaction with an oversized stored value and confirm that it does not commit, since that rests on how the bag treats the exception.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
 using Obrotro.GroupPolicy.Utilities.Transactions;
 using Obrotro.ICA.Properties;
@@ -17,6 +18,10 @@
     {
         private TransactionalPropertyBag _properties;
 
+        // Null means no maximum. Kept outside the bag because it constrains the setting and is not
+        // part of it, so it is neither transacted nor announced through PropertyChanged.
+        private int? _maximumValue;
+
         /// <summary>
         ///     Returns an instance of this computer setting.
         /// </summary>
@@ -26,8 +31,18 @@
             // rather than through backing fields.
             _properties = new TransactionalPropertyBag(this);
             // Validation is hooked to the bag's Preparing event so it runs before changes are
-            // committed; Validate currently checks nothing.
+            // committed; it only has something to check once a maximum is set.
             _properties.Preparing += (s, e) => Validate();
+        }
+
+        /// <summary>
+        ///     Returns an instance of this computer setting that refuses limits above a maximum.
+        /// </summary>
+        /// <param name="maximumValue">The highest bandwidth limit to accept, in kbps.</param>
+        public OemChannelBandwidthLimit(int maximumValue)
+            : this()
+        {
+            MaximumValue = maximumValue;
         }
 
         /// <summary>
@@ -58,8 +73,8 @@
             }
             set
             {
-                // Only negative numbers are refused, so zero and int.MaxValue are both accepted as
-                // kbps limits.
+                // Negative numbers are always refused. Zero is always accepted, and so is anything
+                // up to int.MaxValue unless a maximum is set.
                 if (value < 0)
                 {
                     // The throw happens before Set, so a rejected value leaves the stored value
@@ -67,7 +82,31 @@
                     throw new InvalidOperationException(Resources.NegativeValues_ValidationMessage);
                 }
 
+                EnsureWithinMaximum(value);
                 _properties.Set(() => Value, value);
+            }
+        }
+
+        /// <summary>
+        ///     The highest bandwidth limit to accept in kbps, or null for no maximum. It is not stored
+        ///     with the setting, and lowering it leaves a larger <see cref="Value" /> in place until
+        ///     validation refuses it.
+        /// </summary>
+        public int? MaximumValue
+        {
+            get
+            {
+                return _maximumValue;
+            }
+            set
+            {
+                // A null compares as false here, so clearing the maximum is always allowed.
+                if (value < 0)
+                {
+                    throw new InvalidOperationException(Resources.NegativeValues_ValidationMessage);
+                }
+
+                _maximumValue = value;
             }
         }
 
@@ -89,11 +128,29 @@
         }
 
         /// <summary>
-        ///     Re-validates the settings.
+        ///     Re-validates the settings. Throws when the bandwidth limit is above the maximum.
         /// </summary>
         public void Validate()
         {
-            //no validation
+            // Value is only read when there is a maximum to hold it against.
+            if (_maximumValue.HasValue)
+            {
+                EnsureWithinMaximum(Value);
+            }
+        }
+
+        private void EnsureWithinMaximum(int value)
+        {
+            // Without a maximum this comparison is false for every value.
+            if (value > _maximumValue)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "The bandwidth limit of {0} kbps is above the maximum of {1} kbps.",
+                        value,
+                        _maximumValue));
+            }
         }
     }
 }
